When a 9000-series GC lacks something such as quiet mode or peak evaluation, the identity only answers false. Several of these capabilities depend on the service interface version together with a flag the GC reports, and one also on the data system, so a support engineer cannot tell which source is holding it back. We want a readable report, available on demand from the 9000 identity, that covers every capability depending on the service interface version, says whether it is on, and names what is missing when it is off. The existing capability answers must stay exactly as they are.

The queries in question, apart from the two numeric limits, each answer with a bare bool. SupportsQuietMode works out two facts, whether the service interface supports QuietMode as of 2020-12-03 and whether the GC reports QUIET_MODE, and then returns only their conjunction. SupportsPeakEvaluation works out three and does the same. The facts that would explain a false answer exist for a moment in local variables and are then thrown away. That is the whole cause of the problem: the answer is right, but the reason for it never leaves the method.

The practical cost falls on whoever has to act on the answer. If the service interface is too old, the remedy lies there. If the GC does not report the flag, the remedy is on the instrument. If the data system does not support peak evaluation, neither of those helps. Today these three situations look identical from outside, and the only way to separate them is to read the source and check each condition by hand.

The obvious cheap solution is a report method that repeats the conditions next to the existing queries. I reject that, because the feature names and dates would then be written in two places, and a report that drifts away from the real answer is worse than none. The queries and the report have to read the same description of each capability. So I describe each one once, as a CapabilityRule holding the service interface feature, its date, an optional GC flag, an optional data system check and whether either source is enough, and I let both consumers evaluate that rule.

The scope is every capability here that asks Utility.IsWSDLFeatureSupported: log gathering, sample overlap, signal events, the post-run total flow, blank, detector and peak evaluation, method metadata, signal index and events, the blank run failure action, quiet mode, and the two limits for oven ramps and persistent run-time events. That makes thirteen rules. A query that reads a single GC flag and nothing else is a different matter, since a false answer there already points at its only source, so I leave that kind alone.

Not all rules combine the same way, and this is where a careless rewrite would change results. SupportsSignalEventsGC requires both the service interface and SIGNAL_EVENTS, while SupportsSampleOverlap is satisfied by either SampleOverlap in the service interface or SAMPLE_OVERLAP from the GC. The rule therefore carries EitherIsEnough, set for sample overlap only. An either rule without a GC flag would be meaningless, because an absent flag counts as agreement and would switch the capability on for everyone, so the constructor honours the setting only when a flag is given.

Peak evaluation is the other special case, because it also consults Utility.CDSSupportsPeakEvaluation. I give the rule an optional check of its own rather than building that call into the general evaluation, which would suggest that every capability depends on the data system. Its GC flag is the lowercase peak_evaluation, unlike the uppercase names of the others. I keep that spelling exactly, with a comment, since I do not know whether the lookup ignores case and normalising it could silently turn the feature off.

Take an instrument whose service interface is too old for QuietMode but which does report QUIET_MODE. At present SupportsQuietMode gets false and true, and returns false with nothing more. Under the new rule it still returns false, and the report has the line "SupportsQuietMode: off, needs service interface QuietMode 2020-12-03". If the flag is missing as well, the line ends with "and GC flag QUIET_MODE", so both remedies are known at once instead of one being discovered after the other is applied.

For sample overlap, suppose the service interface lacks SampleOverlap but the GC reports SAMPLE_OVERLAP. The present expression falls through to the second operand and returns true. The rule evaluates false and true with either being enough, so it also returns true, and the report says "SupportsSampleOverlap: on". With neither source available both forms return false, and the report joins the two needs with "or" rather than "and", because fixing one of them is enough. Using the wrong word there would send someone to upgrade more than they need.

There is one small difference in evaluation. The sample overlap, signal events and post-run total flow expressions currently stop after the first operand when it settles the result, whereas the shared evaluation always consults every source the rule names. The report needs that, otherwise it would list only the first obstacle. SupportsBlankEvaluation and SupportsQuietMode already read both sources unconditionally, so asking the GC for a flag while the service interface is old is something the class does today. The flag lookup is probably a cheap read of what the identity gathered at construction.

The two numeric limits need their own wording. MaxOvenRamps gives 32 when OvenRamps32 is supported and the base limit otherwise; MaxPersistentRTEs starts at 50 and becomes 100 with PersistentRTE100. Their numbers stay where they are and only the condition moves into a rule. In the report a bare "MaxOvenRamps: off" would read as though there were no ramps at all, so those two entries are labelled as the limit being raised to 32 and to 100.

The rules are static, because they describe the model and not a particular connection. That also means they are initialised before any query first reads them, so no question arises about the order of construction. The list that the report walks has to come after the individual rules in the source, since static fields are initialised in textual order and an earlier list would capture nulls. I put a comment there because a later reordering would compile without complaint and fail only when the report runs. What differs per instance, the GC flags and WsdlVersionDate, is read at evaluation time.

The report begins with WsdlVersionDate, so that a needed date such as 2020-10-19 can be compared with what is actually connected. The text is plain English and not taken from the translated strings, because it is meant for support and consists mostly of feature and flag identifiers that must not be translated. I build it on each call and store nothing, so it always reflects the same facts the queries would use at that moment.

Nothing changes in how the identity is created: the program constructs it as new Identity9000(configuration), and the constructors keep their form. The report lives on this concrete type, so code holding only the base identity has to check for the 9000 type before asking for it. Declaring it on the base class would oblige the other models to answer as well, and that is a separate decision. All the overridden signatures stay as they are.

Tests should pin the answers first. For each two-source capability, all four combinations of service interface and GC flag should give what the present expressions give, with sample overlap checked for "either" and the rest for "both". Peak evaluation deserves a case where only the data system refuses. Then the report should be checked for a single missing source, for two missing sources joined with the right word, and for agreement between every "on" or "off" and the matching query. A further check that it has one line per rule after the heading guards against a new rule being left off the list.

@@ -6,8 +6,14 @@
  * sources, so such a feature is on only when both the service interface and the GC report it.
  * IsNextuvoFW in turn drives the signal count, the valve count and the septum purge diagnostic
  * signal.
+ *
+ * Every capability that depends on the service interface is described once by a CapabilityRule.
+ * The queries answer from these rules, and DescribeConditionalCapabilities uses the same rules to
+ * report which source is missing when a capability is off.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using WS = Agilent.Analytical.WS7890.Client;
 using u18N = Agilent.Analytical.GC7890.Internationalization.strings;
 
@@ -15,6 +21,114 @@
 {
 	public class Identity9000: Identity
 	{
+		/// <summary>
+		/// Names the sources that decide one conditional capability. The service interface always
+		/// has a say; the GC and the data system only where the rule mentions them.
+		/// </summary>
+		private sealed class CapabilityRule
+		{
+			/// <param name="name">Name shown in the capability report.</param>
+			/// <param name="wsdlFeature">Feature asked of the service interface.</param>
+			/// <param name="wsdlDate">Service interface date that goes with the feature.</param>
+			/// <param name="gcFlag">Flag the GC has to report, or null when the GC has no say.</param>
+			/// <param name="eitherIsEnough">True when the service interface or the GC flag alone will do.</param>
+			/// <param name="dataSystemCheck">Check of the data system, or null when it has no say.</param>
+			public CapabilityRule(string name, string wsdlFeature, string wsdlDate, string gcFlag = null,
+				bool eitherIsEnough = false, Func<bool> dataSystemCheck = null)
+			{
+				Name = name;
+				WsdlFeature = wsdlFeature;
+				WsdlDate = wsdlDate;
+				GCFlag = gcFlag;
+				// Without a flag the GC always agrees, so "either" would switch the capability on
+				// unconditionally.
+				EitherIsEnough = eitherIsEnough && gcFlag != null;
+				DataSystemCheck = dataSystemCheck;
+			}
+
+			public string Name { get; }
+			public string WsdlFeature { get; }
+			public string WsdlDate { get; }
+			public string GCFlag { get; }
+			public bool EitherIsEnough { get; }
+			public Func<bool> DataSystemCheck { get; }
+		}
+
+		/// <summary>
+		/// What each source says about one rule. A source without a say counts as agreeing.
+		/// </summary>
+		private struct CapabilityState
+		{
+			public bool DataSystemAgrees;
+			public bool ServiceInterfaceAgrees;
+			public bool GCAgrees;
+			public bool IsOn;
+		}
+
+		private static readonly CapabilityRule GatherLogsRule =
+			new CapabilityRule(nameof(SupportsGatherLogs), "GatherLogs", "2017-02-01");
+
+		// The only rule where one source is enough.
+		private static readonly CapabilityRule SampleOverlapRule =
+			new CapabilityRule(nameof(SupportsSampleOverlap), "SampleOverlap", "2016-09-05", "SAMPLE_OVERLAP",
+				eitherIsEnough: true);
+
+		private static readonly CapabilityRule SignalEventsRule =
+			new CapabilityRule(nameof(SupportsSignalEventsGC), "IsFeatureSupported", "2016-09-05", "SIGNAL_EVENTS");
+
+		private static readonly CapabilityRule MMIPostRunTotalFlowRule =
+			new CapabilityRule(nameof(SupportsMMIPostRunTotalFlow), "IsFeatureSupported", "2016-09-05", "MMI_POSTRUN_TOTALFLOW");
+
+		private static readonly CapabilityRule BlankEvaluationRule =
+			new CapabilityRule(nameof(SupportsBlankEvaluation), "IsFeatureSupported", "2016-09-05", "BLANK_RUN_ANALYSIS");
+
+		private static readonly CapabilityRule DetectorEvaluationRule =
+			new CapabilityRule(nameof(SupportsDetectorEvaluation), "ChromatographicAttributes", "2018-08-03");
+
+		// Peak evaluation needs all three: the data system, the service interface and the GC. Its
+		// flag is lowercase, unlike the others.
+		private static readonly CapabilityRule PeakEvaluationRule =
+			new CapabilityRule(nameof(SupportsPeakEvaluation), "PeakEvaluation", "2020-10-19", "peak_evaluation",
+				dataSystemCheck: () => Utility.CDSSupportsPeakEvaluation());
+
+		private static readonly CapabilityRule GetMethodMetadataRule =
+			new CapabilityRule(nameof(SupportsGetMethodMetadata), "GetMethodMetadata", "2016-03-01");
+
+		private static readonly CapabilityRule SignalIndexAndEventsRule =
+			new CapabilityRule(nameof(SupportsSignalIndexAndEventsWSDL), "SignalIndexAndEvents", "2020-01-06");
+
+		private static readonly CapabilityRule BlankRunFailureActionRule =
+			new CapabilityRule(nameof(SupportsBlankRunFailureActionInStartRequest), "BlankRunFailureActionInStartRequest", "2020-01-06");
+
+		private static readonly CapabilityRule QuietModeRule =
+			new CapabilityRule(nameof(SupportsQuietMode), "QuietMode", "2020-12-03", "QUIET_MODE");
+
+		// The last two raise a limit rather than switch a feature on, and are labelled that way.
+		private static readonly CapabilityRule OvenRamps32Rule =
+			new CapabilityRule("MaxOvenRamps raised to 32", "OvenRamps32", "2021-02-22");
+
+		private static readonly CapabilityRule PersistentRTE100Rule =
+			new CapabilityRule("MaxPersistentRTEs raised to 100", "PersistentRTE100", "2021-02-22");
+
+		// Rules in the order they are reported. This has to stay below the rules themselves,
+		// because static fields are initialized in the order they are written.
+		private static readonly CapabilityRule[] ConditionalCapabilities =
+		{
+			GatherLogsRule,
+			SampleOverlapRule,
+			SignalEventsRule,
+			MMIPostRunTotalFlowRule,
+			BlankEvaluationRule,
+			DetectorEvaluationRule,
+			PeakEvaluationRule,
+			GetMethodMetadataRule,
+			SignalIndexAndEventsRule,
+			BlankRunFailureActionRule,
+			QuietModeRule,
+			OvenRamps32Rule,
+			PersistentRTE100Rule
+		};
+
 		private Identity9000() { }
 		internal Identity9000(WS.GCConnectionConfiguration configuration) : base(configuration)
 		{
@@ -157,7 +271,7 @@
 
 		public override bool SupportsEMF() { return true; }
 
-		public override bool SupportsGatherLogs() { return Utility.IsWSDLFeatureSupported("GatherLogs", "2017-02-01", WsdlVersionDate); }
+		public override bool SupportsGatherLogs() { return IsCapabilityOn(GatherLogsRule); }
 
 		public override bool SupportsGetHS()
 		{
@@ -199,14 +313,12 @@
 		/// Unlike the signal-events check below, either source is enough here: a service interface
 		/// that supports SampleOverlap or the GC's SAMPLE_OVERLAP flag.
 		/// </summary>
-		public override bool SupportsSampleOverlap() { return (Utility.IsWSDLFeatureSupported("SampleOverlap", "2016-09-05", WsdlVersionDate) ||
-			IsGCFeatureSupported("SAMPLE_OVERLAP"));
-		}
+		public override bool SupportsSampleOverlap() { return IsCapabilityOn(SampleOverlapRule); }
 
 		/// <summary>
 		/// Requires both the service interface check and the GC's SIGNAL_EVENTS flag.
 		/// </summary>
-		public override bool SupportsSignalEventsGC() { return Utility.IsWSDLFeatureSupported("IsFeatureSupported", "2016-09-05", WsdlVersionDate) && IsGCFeatureSupported("SIGNAL_EVENTS"); }
+		public override bool SupportsSignalEventsGC() { return IsCapabilityOn(SignalEventsRule); }
 
 		public override bool SupportsSleepWake() { return true; }
 
@@ -232,7 +344,7 @@
 		/// </summary>
 		public override bool SupportsMMIPostRunTotalFlow()
 		{
-			return Utility.IsWSDLFeatureSupported("IsFeatureSupported", "2016-09-05", WsdlVersionDate) && IsGCFeatureSupported("MMI_POSTRUN_TOTALFLOW");
+			return IsCapabilityOn(MMIPostRunTotalFlowRule);
 		}
 
 		public override bool SupportsSystemHealthReport() { return true; }
@@ -242,9 +354,7 @@
 		/// </summary>
 		public override bool SupportsBlankEvaluation()
 		{
-			var supportsWSDL = Utility.IsWSDLFeatureSupported("IsFeatureSupported", "2016-09-05", WsdlVersionDate);
-			var supportsGC = IsGCFeatureSupported("BLANK_RUN_ANALYSIS");
-			return supportsWSDL && supportsGC;
+			return IsCapabilityOn(BlankEvaluationRule);
 		}
 
 		/// <summary>
@@ -252,7 +362,7 @@
 		/// </summary>
 		public override bool SupportsDetectorEvaluation()
 		{
-			return Utility.IsWSDLFeatureSupported("ChromatographicAttributes", "2018-08-03", WsdlVersionDate);
+			return IsCapabilityOn(DetectorEvaluationRule);
 		}
 
 		/// <summary>
@@ -260,12 +370,7 @@
 		/// </summary>
 		public override bool SupportsPeakEvaluation()
 		{
-			var supportsData = Utility.CDSSupportsPeakEvaluation();
-			var supportsWSDL = Utility.IsWSDLFeatureSupported("PeakEvaluation", "2020-10-19", WsdlVersionDate);
-			var supportsGC = IsGCFeatureSupported("peak_evaluation");
-			// Peak evaluation needs all three: the data system, the service interface and the GC's
-			// lowercase peak_evaluation flag.
-			return supportsData && supportsWSDL && supportsGC;
+			return IsCapabilityOn(PeakEvaluationRule);
 		}
 
 		public override bool Requires2StartRequestsForValveRun() { return false; }
@@ -274,7 +379,7 @@
 
 		public override bool SupportsGetMethodMetadata()
 		{
-			return Utility.IsWSDLFeatureSupported("GetMethodMetadata", "2016-03-01", WsdlVersionDate);
+			return IsCapabilityOn(GetMethodMetadataRule);
 		}
 
 		public override string[] DetectorPositionName
@@ -355,10 +460,10 @@
 				return false;
 		}
 
-		public override bool SupportsSignalIndexAndEventsWSDL() { return Utility.IsWSDLFeatureSupported("SignalIndexAndEvents", "2020-01-06", WsdlVersionDate); }
+		public override bool SupportsSignalIndexAndEventsWSDL() { return IsCapabilityOn(SignalIndexAndEventsRule); }
 
 		public override bool SupportsSignalDownloadToGC() { return true; }
-		public override bool SupportsBlankRunFailureActionInStartRequest() { return Utility.IsWSDLFeatureSupported("BlankRunFailureActionInStartRequest", "2020-01-06", WsdlVersionDate); }
+		public override bool SupportsBlankRunFailureActionInStartRequest() { return IsCapabilityOn(BlankRunFailureActionRule); }
 
         public override bool SupportsNewShutdowns() { return true; }
 
@@ -370,9 +475,7 @@
 
 		public override bool SupportsQuietMode()
 		{
-			var supportsWSDL = Utility.IsWSDLFeatureSupported("QuietMode", "2020-12-03", WsdlVersionDate);
-			var supportsGC = IsGCFeatureSupported("QUIET_MODE");
-			return supportsWSDL && supportsGC;
+			return IsCapabilityOn(QuietModeRule);
 		}
 
 		public override bool SupportsRecoverableErrorsWSDL() { return IsGCFeatureSupported("SET_RECOVERABLE_ERRORS"); }
@@ -383,7 +486,7 @@
 			get {
 				// Allows 32 ramps only when the service interface supports OvenRamps32; otherwise
 				// the base class limit applies.
-				if (Utility.IsWSDLFeatureSupported("OvenRamps32", "2021-02-22", WsdlVersionDate) == true)
+				if (IsCapabilityOn(OvenRamps32Rule))
 					return 32;
 				else
 					return base.MaxOvenRamps;
@@ -394,7 +497,7 @@
 				// Allows 50 persistent run-time events by default, raised to 100 when the service
 				// interface supports PersistentRTE100.
 				int max = 50;
-				if (Utility.IsWSDLFeatureSupported("PersistentRTE100", "2021-02-22", WsdlVersionDate) == true)
+				if (IsCapabilityOn(PersistentRTE100Rule))
 					max = 100;
 
 				return max;
@@ -410,5 +513,65 @@
 		/// Computed by GetEmfLogChunkSize on every read.
 		/// </summary>
 		public override int EmfLogChunkSize => GetEmfLogChunkSize();
+
+		/// <summary>
+		/// Reports every capability that depends on the service interface, one per line, below a
+		/// line with the connected service interface version. A capability that is off is followed
+		/// by the sources it still needs. Meant for support, so the text is not translated.
+		/// </summary>
+		public string DescribeConditionalCapabilities()
+		{
+			var report = new StringBuilder();
+			report.AppendLine("Service interface version: " + WsdlVersionDate);
+
+			foreach (var rule in ConditionalCapabilities)
+			{
+				var state = EvaluateCapability(rule);
+				report.Append(rule.Name);
+				if (state.IsOn)
+					report.AppendLine(": on");
+				else
+					report.AppendLine(": off, needs " + DescribeMissingSources(rule, state));
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Lists the sources that do not agree. They are joined with "or" when any one of them
+		/// would switch the capability on, and with "and" when all of them are needed.
+		/// </summary>
+		private static string DescribeMissingSources(CapabilityRule rule, CapabilityState state)
+		{
+			var missing = new List<string>();
+			if (!state.DataSystemAgrees)
+				missing.Add("data system support");
+			if (!state.ServiceInterfaceAgrees)
+				missing.Add("service interface " + rule.WsdlFeature + " " + rule.WsdlDate);
+			if (!state.GCAgrees)
+				missing.Add("GC flag " + rule.GCFlag);
+
+			return string.Join(rule.EitherIsEnough ? " or " : " and ", missing);
+		}
+
+		private bool IsCapabilityOn(CapabilityRule rule) { return EvaluateCapability(rule).IsOn; }
+
+		/// <summary>
+		/// Asks every source the rule names, even when the first one settles the answer, so that
+		/// the report can list all that is missing.
+		/// </summary>
+		private CapabilityState EvaluateCapability(CapabilityRule rule)
+		{
+			var state = new CapabilityState();
+			state.DataSystemAgrees = rule.DataSystemCheck == null || rule.DataSystemCheck();
+			state.ServiceInterfaceAgrees = Utility.IsWSDLFeatureSupported(rule.WsdlFeature, rule.WsdlDate, WsdlVersionDate);
+			state.GCAgrees = rule.GCFlag == null || IsGCFeatureSupported(rule.GCFlag);
+
+			var sourcesAgree = rule.EitherIsEnough
+				? state.ServiceInterfaceAgrees || state.GCAgrees
+				: state.ServiceInterfaceAgrees && state.GCAgrees;
+			state.IsOn = state.DataSystemAgrees && sourcesAgree;
+			return state;
+		}
 	}
 }
